Building the Test All summary depends on every step handling the same half-finished text correctly. The parts list and the pending string pass through the name listing by reference, and each of the two failure groups opens and closes its own brackets around that call. A new group or a forgotten flush could easily lose or misplace text. Please restructure the assembly so that the rule for turning text and links into parts lives in one place, and so that both failure groups are written the same way. The resulting parts, their texts and their order must stay exactly as they are.

Build produces a list of parts in which plain text alternates with links to failed sessions. Today it does this with two loose locals, parts and pendingText. Text is concatenated onto pendingText, and AddNames receives both the list and the string, the latter as a ref parameter. AddNames turns the string into a plain part before each link and then resets it to empty.

The output is right, but the rule behind it is spread out. Build has to know that pendingText may have been emptied when AddNames returns, that NamesClose must then go onto the fresh run, and that whatever remains needs a final flush before the return. AddNames has to know that the caller has already put NamesOpen into the string. None of this is enforced by anything except the order of the statements.

The two failure groups make this worse, because they repeat the same three steps. Each appends PartSeparator, a counted heading and NamesOpen, then calls AddNames, then appends NamesClose. Only the string key and the index list differ. Somebody adding another group would have to copy all three steps, and leaving out the last one would still compile and would simply drop the closing bracket.

I want one small type to own the list and the pending text together. A private nested SummaryWriter fits: AppendText adds to the current run, AppendLink flushes the run and adds the link, and Finish flushes what is left and returns the parts. Callers then state what comes next in the summary and never deal with when a plain part is emitted. The ref parameter goes away because the state lives in the object.

With that in place, AddNames can grow into AppendGroup, which writes a whole group: separator, heading, opening bracket, linked names and closing bracket. It takes the heading's string key and the indexes, and it uses indexes.Count for the number in the heading, which is the same value as the problems.Count and couldNotStart.Count used today. The checks for a non-empty group stay in Build, next to the check for passed, so all three optional pieces of the summary still read alike.

A lighter option is to keep the ref parameter and only move the heading and brackets into the helper. That removes the repetition, but Build would still have to perform the final flush itself, and the flush would still be written in two places. The other direction, building the full part list first and merging adjacent plain parts afterwards, needs a second pass and some way to read text back out of a part. The writer avoids both.

Take one passed session plus two problem sessions named A and B. At present pendingText holds the done text, the passed text and the problems heading ending in "(". AddNames emits that as a plain part, then link A, then a plain ", ", then link B, and the ")" is flushed at the end, which gives five parts. Under the new code, AppendText gathers the same opening run, the first AppendLink flushes it before link A, the second flushes ", " before link B, and Finish flushes ")". The same five parts come out in the same order.

Now take a single session C that could not start, with nothing passed and no problems. Today the result is a plain part with the done text and the heading ending in "(", then link C, then a plain ")". The new code gives the same three parts, because the loop never reaches the NameSeparator branch for index 0 and NamesClose is still pending when Finish runs. If both groups are present, the closing bracket of the first and the heading of the second still share one plain part, since nothing flushes between them.

There is one difference in the mechanics. AddNames adds a plain part before every link without checking its length, whereas the writer skips an empty run. This cannot change any result here, because each link is preceded either by a heading ending in NamesOpen or by NameSeparator. Keeping the check inside the flush means one method serves both AppendLink and Finish, and Finish makes the check just as the present closing code does.

I keep the null-forgiving operator on Session where the link is written. Whether a failed session can arrive without a session object is a separate question about what callers supply, and answering it here would alter results. I also keep plain string concatenation for the pending text, since the runs are short and a StringBuilder would bring in another import for little gain.

Build keeps its signature and return type, so the view model that hands the result to SetStartAllSummary and the commissioning test that calls Build are unaffected. A useful test pins the exact sequence of parts for two problem sessions and one that could not start. It should assert that ") " style joins are not split, meaning that the first group's closing bracket and the second group's heading arrive as a single plain part, and that the last part is the lone closing bracket. A case with only passed sessions should yield exactly one plain part.

@@ -37,36 +37,27 @@
             return new List<NetworkDiagnosticsSummaryPart>();
         }
 
-        List<NetworkDiagnosticsSummaryPart> parts = new();
-        string pendingText = NetworkDiagnosticsStrings.Get("networkDiagnostics.startAll.outcomeDone");
+        SummaryWriter summary = new();
+        summary.AppendText(NetworkDiagnosticsStrings.Get("networkDiagnostics.startAll.outcomeDone"));
 
         if (passed > 0)
         {
-            pendingText += PartSeparator + NetworkDiagnosticsStrings.Get("networkDiagnostics.startAll.outcomePassed", passed);
+            summary.AppendText(PartSeparator + NetworkDiagnosticsStrings.Get("networkDiagnostics.startAll.outcomePassed", passed));
         }
 
         if (problems.Count > 0)
         {
-            pendingText += PartSeparator + NetworkDiagnosticsStrings.Get("networkDiagnostics.startAll.outcomeWithProblems", problems.Count) + NamesOpen;
             // For example, problems named A and B give a plain part ending "(", a link A, a plain
             // ", ", and a link B, and ")" stays pending.
-            AddNames(parts, ref pendingText, sessions, problems);
-            pendingText += NamesClose;
+            AppendGroup(summary, "networkDiagnostics.startAll.outcomeWithProblems", sessions, problems);
         }
 
         if (couldNotStart.Count > 0)
         {
-            pendingText += PartSeparator + NetworkDiagnosticsStrings.Get("networkDiagnostics.startAll.outcomeCouldNotStart", couldNotStart.Count) + NamesOpen;
-            AddNames(parts, ref pendingText, sessions, couldNotStart);
-            pendingText += NamesClose;
+            AppendGroup(summary, "networkDiagnostics.startAll.outcomeCouldNotStart", sessions, couldNotStart);
         }
 
-        if (pendingText.Length > 0)
-        {
-            parts.Add(NetworkDiagnosticsSummaryPart.Plain(pendingText));
-        }
-
-        return parts;
+        return summary.Finish();
     }
 
     private static List<int> Indexes(IReadOnlyList<(string Name, NetworkDiagnosticsSessionOutcome Outcome, bool Created, object? Session)> sessions, bool created)
@@ -75,25 +66,59 @@
             .ToList();
 
     /// <summary>
-    /// Each link is preceded by a plain part holding the text built up before it. pendingText is
-    /// then cleared, so separators and closing text start a fresh run.
+    /// Writes one group of failures: the counted heading, then the linked session names in brackets.
+    /// The caller leaves out a group that has no sessions.
     /// </summary>
-    private static void AddNames(
-        List<NetworkDiagnosticsSummaryPart> parts,
-        ref string pendingText,
+    private static void AppendGroup(
+        SummaryWriter summary,
+        string headingKey,
         IReadOnlyList<(string Name, NetworkDiagnosticsSessionOutcome Outcome, bool Created, object? Session)> sessions,
         List<int> indexes)
     {
+        summary.AppendText(PartSeparator + NetworkDiagnosticsStrings.Get(headingKey, indexes.Count) + NamesOpen);
         for (int index = 0; index < indexes.Count; index++)
         {
             if (index > 0)
             {
-                pendingText += NameSeparator;
+                summary.AppendText(NameSeparator);
             }
 
-            parts.Add(NetworkDiagnosticsSummaryPart.Plain(pendingText));
-            parts.Add(NetworkDiagnosticsSummaryPart.Link(sessions[indexes[index]].Name, sessions[indexes[index]].Session!));
-            pendingText = string.Empty;
+            summary.AppendLink(sessions[indexes[index]].Name, sessions[indexes[index]].Session!);
+        }
+
+        summary.AppendText(NamesClose);
+    }
+
+    /// <summary>
+    /// Collects the parts in order. Text builds up in pendingText until a link or the end flushes
+    /// it, so adjoining text always comes out as one plain part.
+    /// </summary>
+    private sealed class SummaryWriter
+    {
+        private readonly List<NetworkDiagnosticsSummaryPart> parts = new();
+        private string pendingText = string.Empty;
+
+        public void AppendText(string text) => pendingText += text;
+
+        public void AppendLink(string name, object session)
+        {
+            FlushText();
+            parts.Add(NetworkDiagnosticsSummaryPart.Link(name, session));
+        }
+
+        public IReadOnlyList<NetworkDiagnosticsSummaryPart> Finish()
+        {
+            FlushText();
+            return parts;
+        }
+
+        private void FlushText()
+        {
+            if (pendingText.Length > 0)
+            {
+                parts.Add(NetworkDiagnosticsSummaryPart.Plain(pendingText));
+                pendingText = string.Empty;
+            }
         }
     }
 }
